The main window can only move forward. Every LoadView call replaces the page on screen and nothing about the page that was left is kept, so a screen that wants a "back" action has to know in advance which view, view model and ABM type led to it and call LoadView with all three again. The window should remember the pages the user passed through and be able to return to the previous one, rebuilt as it was first loaded. The list should stay bounded, and the race page must not be offered again once its view model has been disposed.

Right now LoadView does three things in a row. It disposes the view model of the outgoing page when that page was EventCarrera, asks GetUserControl for a fresh control, and swaps it into row 1 of theContent after clearing the grid. The only memory it keeps is `last` and `lastView`, and those exist solely so the next call can decide whether to call Dispose. The view model and ABM type that produced the current page are forgotten as soon as the call returns.

That is why there is no way back. Callers already pass different view models depending on the screen: the menu gets its own view model, and other pages get whatever `vm` and `abmType` the caller has at hand. To return to a previous page, a caller would need to have kept those three values itself. The window is the one place that sees every navigation, so it is the natural owner of a history.

I want a public GoBack that rebuilds the previous page and reports whether it did anything, plus a CanGoBack property so a screen can enable or hide its back button. GoBack returns false and leaves the screen untouched when the history is empty. I also want the page being left by GoBack not to be recorded, so repeated calls keep walking further back instead of bouncing between two pages. That means LoadView and GoBack share one private routine, ShowView, which takes a flag saying whether to record the outgoing page. LoadView passes true and GoBack passes false, and the body of the old LoadView moves into ShowView unchanged.

To rebuild a page I need what it was built from, so alongside `last` and `lastView` I keep `lastVM` and `lastType`, set at the same point where `last` and `lastView` are set now. A history entry is a small private nested class holding the view, the view model and the ABM type. It is private because nothing outside the window needs to see it. Rebuilding goes through GetUserControl exactly as a fresh load does. For ABM that means GetABMTypeData runs again for the stored type and ShowABM is called again on the stored view model, so going back to the "Ciudades" list shows that list again even if the shared ABM view model has since been asked to show "Corredores".

I considered storing the UserControl instances themselves, perhaps in the unused `pages` dictionary, and putting them back into the grid. I decided against it. A dictionary keyed by `views` can hold only one page per view type, so two ABM pages for different types would collide. Reusing controls would also skip ListenToEvents and ShowABM, which the ABM case relies on to wire the control and load its data. Rebuilding from the stored inputs reuses the path that already works and keeps the one-page-in-the-grid rule as it is.

The race page is the awkward case. When the user leaves EventCarrera, its EventoCarreraVM is disposed, so a history entry pointing at it would hand a disposed view model to a new CarreraView. The recording step therefore skips the outgoing page when it is EventCarrera. Recording happens before the dispose check, while `last` and `lastView` still describe the outgoing page, though that ordering does not matter because `last` and `lastView` are only reassigned at the end of ShowView. Going back *from* the race page still disposes its view model as before, because that check is untouched inside ShowView. Entries in the history are never EventCarrera, so GoBack never lands on a disposed model through this window.

Two smaller cases. When nothing has been shown yet (`last` is null), there is nothing to record; this is the first call the application makes with the main menu. When LoadView is called again for the very page on screen, with the same view, the same view model reference and the same type, recording it would add a back step that changes nothing visible, so I skip that too. The comparison of view models is by reference, which is what "the same page" means here.

The history holds view models alive, and a long session could grow it without limit. I cap it with a constant MaxHistory of 20. When an addition pushes the count past 20, the oldest entry at index 0 is dropped. That is why I use a List rather than a Stack: a Stack cannot drop its bottom element. Taking the last element and calling RemoveAt on the final index gives the same stack behaviour for GoBack.

A worked example. Today, a call to LoadView(views.MainMenu, menuVM) followed by LoadView(views.ABM, abmVM, ABMTypes.Person) leaves `last` pointing at the ABM control and `lastView` at ABM, and nothing else is known. With the new lines, the second call first records (MainMenu, menuVM, none). CanGoBack becomes true, and GoBack pops that entry and runs ShowView(MainMenu, menuVM, none, false). A new MainMenu control with menuVM as DataContext ends up in row 1, the history is empty again, and a second GoBack returns false. A second example: MainMenu, then EventCarrera with raceVM, then ABM city. Leaving the race page records nothing and disposes raceVM, so the history holds only the menu entry, and GoBack from the city list returns straight to the menu.

Existing callers are unaffected. LoadView keeps its public signature and default argument, and every call made today still produces the same page in the same grid row with the same disposal behaviour. The only new state is the bookkeeping, and the new public members are CanGoBack and GoBack. The header comment and the summary on `last`/`lastView` now need a mention of the history and the two new fields, since they would otherwise describe the page state incompletely.

A test should pin down several things. GoBack on a fresh window returns false. After two different loads, GoBack restores the first view type with the same view model instance as DataContext. Leaving EventCarrera adds no entry. Reloading the identical page adds no entry. After 21 distinct navigations, at most 20 GoBack calls succeed. It should also check that after GoBack from an ABM page of one type to an ABM page of another, the ABM view model was asked to show the earlier type's descriptor.

@@ -1,7 +1,9 @@
 /*
  * Hosts one page at a time in the window's content grid. LoadView disposes the outgoing race view
  * model when leaving EventCarrera, builds a control for the requested view with GetUserControl,
- * puts it in grid row 1 and remembers it as the current page. For the ABM view, GetABMTypeData
+ * puts it in grid row 1 and remembers it as the current page. The page being left is recorded in a
+ * bounded history (except the race page, whose view model is gone) so GoBack can rebuild it from
+ * the view model and ABM type it was loaded with. For the ABM view, GetABMTypeData
  * fills a descriptor with a title and server routes for the chosen entity type, which the ABM view
  * model is then asked to show.
  */
@@ -21,9 +23,19 @@
         public Dictionary<views, UserControl> pages = new Dictionary<views, UserControl>();
         /// <summary>
         /// last and lastView record the page on screen so the next LoadView can release it.
+        /// lastVM and lastType keep what that page was built from so it can be rebuilt later.
         /// </summary>
         private UserControl last;
         private views         lastView;
+        private BaseViewModel lastVM;
+        private ABMTypes      lastType;
+
+        /// <summary>
+        /// Pages the user left, oldest first, so GoBack can return to them. Capped at
+        /// MaxHistory entries; the oldest one is dropped when the cap is passed.
+        /// </summary>
+        private const int MaxHistory = 20;
+        private List<PageEntry> history = new List<PageEntry>();
 
         public MainView()
         {
@@ -32,6 +44,40 @@
 
         public void LoadView(views viewType, BaseViewModel mainVM, ABMTypes type = ABMTypes.none )
         {
+            ShowView(viewType, mainVM, type, true);
+        }
+
+        /// <summary>
+        /// True when there is an earlier page GoBack can return to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return history.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns to the page shown before the current one, rebuilt from the view model and ABM
+        /// type it was first loaded with. The page being left is not recorded, so repeated calls
+        /// walk further back. Returns false and leaves the screen as is when there is no history.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (history.Count == 0)
+            {
+                return false;
+            }
+            PageEntry previous = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+            ShowView(previous.view, previous.vm, previous.type, false);
+            return true;
+        }
+
+        private void ShowView(views viewType, BaseViewModel mainVM, ABMTypes type, bool remember)
+        {
+            if (remember)
+            {
+                RememberCurrent(viewType, mainVM, type);
+            }
             // Only the race view model is disposed; the cast relies on GetUserControl always
             // giving an EventCarrera page an EventoCarreraVM.
             if( last !=null && lastView == views.EventCarrera)
@@ -45,6 +91,28 @@
             theContent.Children.Add(next);
             last     = next;
             lastView = viewType;
+            lastVM   = mainVM;
+            lastType = type;
+        }
+
+        private void RememberCurrent(views viewType, BaseViewModel mainVM, ABMTypes type)
+        {
+            // Nothing is on screen yet, or the race page is being left: its view model is disposed
+            // right after this, so it could not be shown again.
+            if (last == null || lastView == views.EventCarrera)
+            {
+                return;
+            }
+            // Reloading the page already on screen adds no step to go back through.
+            if (lastView == viewType && lastVM == mainVM && lastType == type)
+            {
+                return;
+            }
+            history.Add(new PageEntry { view = lastView, vm = lastVM, type = lastType });
+            if (history.Count > MaxHistory)
+            {
+                history.RemoveAt(0);
+            }
         }
 
         private UserControl GetUserControl(views viewType, BaseViewModel vm, ABMTypes type = ABMTypes.none )
@@ -133,5 +201,15 @@
         {
             return new Talrolor.Classes.models.Person();
         }
+
+        /// <summary>
+        /// What a page was built from, enough for GoBack to build it again.
+        /// </summary>
+        private class PageEntry
+        {
+            public views         view;
+            public BaseViewModel vm;
+            public ABMTypes      type;
+        }
     }
 }
